Phone logins and registrations only work for mainland China, because every phone account goes out with the +86 country code and there is no way to pick another. A player with a Hong Kong number, for example, cannot have the right passport sent. Callers should be able to choose the country calling code once per session. It should then apply to the passport prefix and to deciding whether a typed account is a phone number. A malformed code should be refused, with the caller told and the current code kept. Until a code is chosen, everything must behave as it does today.

SplicingContent builds the passport field, and for a pid of 4, which is PidType.Phone, it puts the literal "+86_" in front of whatever account it receives. Nothing the caller passes influences that literal. The country calling code is therefore a fixed property of the program, when it really belongs to the player's number.

The effect is easy to trace with one value. Take pid 4 and the account "91234567", an eight-digit number of the Hong Kong shape. The present lines send passport "+86_91234567", which names a mainland number that is not the player's. If the caller tries to help by typing the prefix into the account, as in "+852_91234567", the result is "+86_+852_91234567", which is worse. No input leads to a correct passport.

There is a second half to the problem in GetPIDWithAccount. After the mail test, it asks Util.CheckPhoneFormat whether the account is a phone number, and passes nothing but the account. I infer from the fixed prefix that this check is probably written for mainland numbers, though its exact pattern still has to be confirmed. If so, "91234567" falls through to String and never reaches the prefix at all. Making only the prefix configurable would leave automatic detection stuck on one country, so both places have to follow the same setting.

For the shape of the setting I considered an extra optional parameter on SplicingContent. LoginModelWrap already calls that method positionally with trailing nulls for the optional arguments, and it calls GetPIDWithAccount with the account alone. A parameter would have to be added to both methods, and a caller that passed it to one and forgot the other would classify a number under one country and send it under another. The class already keeps pid, pname and similar values in static fields behind setters, so a static phoneAreaCode with a SetPhoneAreaCode setter fits the existing style and gives both methods a single source of truth.

The field is private, unlike its public neighbours. Its value is pasted straight into the passport, and the phone test subtracts its length from a limit, so I want every value to go through the setter's check. The default is the constant "86". SplicingContent then composes "+" + phoneAreaCode + "_" + acount, which for an untouched session gives exactly the old string: account "123" still becomes "+86_123".

The setter accepts a code with or without the plus sign, because a country picker may well supply either, and it trims surrounding blanks. Calling codes have one to three digits and never begin with zero, so "852", "+852" and "1" are accepted, while an empty string, null, "0852", "8520" and "8a" are refused. It returns a bool rather than throwing. A bad value probably comes from a configuration table or a text field, and the caller can then show a hint. On refusal the field is left as it was, so a typo after a valid choice does not silently send the player back to 86.

For the phone test, IsPhoneAccount keeps delegating to Util.CheckPhoneFormat whenever the area code is the default. That is deliberate: I do not want to restate a rule that lives elsewhere, and accounts typed today must be sorted exactly as they are now. Only a different code takes the new path, where the account must consist of plain digits and have a sensible length. The upper limit comes from the international numbering plan, which allows 15 digits including the country code, so with "852" an account may have up to 12 digits and with "1" up to 14.

The lower limit of 7 is a judgement. Very short digit strings are more likely to be ordinary account names than phone numbers, and most national numbers have at least seven digits. A handful of small countries use shorter ones, and their players would be classed as String by detection. A caller that already knows the account is a phone number can still pass pid 4 directly, since SplicingContent adds the prefix without consulting this test. The converse ambiguity also exists: under code 852 an account name made of eight digits is now reported as Phone. Some overlap of that kind is inherent in guessing a type from text.

With "852" chosen, the earlier example changes as wanted. Assuming it is not taken for a mail address, "91234567" has eight digits, lies between 7 and 12, and yields PidType.Phone. Building the content with pid 4 then gives passport "+852_91234567". The account "9123 4567" with a space in it is not all digits and is reported as String; I leave any cleaning of typed text to the caller, because changing the account here would hide what is being sent.

The digit test compares against '0' and '9' instead of using char.IsDigit. The latter also accepts full-width digits and those of other scripts, which an input method can easily produce, and such characters would end up inside the passport. National numbers that people write with a leading zero are another matter: the zero is sent as typed, because whether it belongs to the number differs by country.

Two things outside this class need checking. The login server must accept passports with other prefixes in the same plus, code, underscore form; I keep that form precisely so nothing else about the field differs, but its support is an assumption. LoginModelWrap names each wrapped method explicitly, so scripts will probably need the wrapper regenerated before they can reach SetPhoneAreaCode. The comments that mention +86_ also have to describe it as the default rather than the only prefix.

A test should first pin the untouched state: pid 4 with "123" gives "+86_123", and GetPIDWithAccount agrees with Util.CheckPhoneFormat for accounts that are not mail addresses. Then, after setting "+852", it should check the passport "+852_91234567", the boundaries at 6, 7, 12 and 13 digits, and that another pid still sends the account unprefixed. Finally, a refused code should return false and leave "852" in force. Because the field is static, such tests should set the code back to "86" when they finish.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Numbers are what goes out as pid; Phone triggers the +86_ account prefix in SplicingContent,
+	/// Numbers are what goes out as pid; Phone triggers the area code prefix (+86_ by default) in
+	/// SplicingContent,
 	/// and GetPIDWithAccount chooses among String, Mail and Phone.
 	/// </summary>
 	private enum PidType
@@ -85,6 +86,24 @@
     public static int pid = 0;
     public static string pname = string.Empty;
 
+    /// <summary>
+    /// Area code in force until SetPhoneAreaCode picks another one.
+    /// </summary>
+    private const string DEFAULT_PHONE_AREA_CODE = "86";
+
+    /// <summary>
+    /// Limits for phone numbers outside the default area: the shortest number taken for a phone,
+    /// and the most digits an international number may have, area code included.
+    /// </summary>
+    private const int MIN_PHONE_LENGTH = 7;
+    private const int MAX_PHONE_DIGITS = 15;
+
+    /// <summary>
+    /// Country calling code without the plus sign, read by SplicingContent and GetPIDWithAccount.
+    /// Private so that only values checked by SetPhoneAreaCode get in.
+    /// </summary>
+    private static string phoneAreaCode = DEFAULT_PHONE_AREA_CODE;
+
 
 
     /// <summary>
@@ -131,6 +150,28 @@
     public static void SetPuid(int uid)
     {
         puid = uid;
+    }
+
+    /// <summary>
+    /// Chooses the country calling code for phone accounts; "852" and "+852" mean the same.
+    /// Returns false and keeps the current code unless the value is one to three digits that do
+    /// not start with 0.
+    /// </summary>
+    public static bool SetPhoneAreaCode(string areaCode)
+    {
+        if (areaCode == null)
+        {
+            return false;
+        }
+
+        string code = areaCode.Trim().TrimStart('+');
+        if (code.Length < 1 || code.Length > 3 || code[0] == '0' || IsAllDigits(code) == false)
+        {
+            return false;
+        }
+
+        phoneAreaCode = code;
+        return true;
     }
 
 
@@ -175,10 +216,11 @@
 
         PidType pidType = (PidType)pid;
 
-        // Only Phone (4) alters the account: passport "123" is sent as "+86_123".
+        // Only Phone (4) alters the account: with the default area code, passport "123" is sent
+        // as "+86_123".
         if (pidType == PidType.Phone)
         {
-            acount = "+86_" + acount;
+            acount = "+" + phoneAreaCode + "_" + acount;
         }
 
         dicData.Add("passport", acount);
@@ -434,7 +476,7 @@
         {
             return (int)PidType.Mail;
         }
-        else if (Util.CheckPhoneFormat(account))
+        else if (IsPhoneAccount(account))
         {
             return (int)PidType.Phone;
         }
@@ -442,6 +484,35 @@
         {
             return (int)PidType.String;
         }
+    }
+
+    /// <summary>
+    /// The default area keeps the check in Util; any other area only requires plain digits of a
+    /// plausible length, for example 7 to 12 of them with area code 852.
+    /// </summary>
+    private static bool IsPhoneAccount(string account)
+    {
+        if (phoneAreaCode == DEFAULT_PHONE_AREA_CODE)
+        {
+            return Util.CheckPhoneFormat(account);
+        }
+
+        int maxLength = MAX_PHONE_DIGITS - phoneAreaCode.Length;
+        return account.Length >= MIN_PHONE_LENGTH && account.Length <= maxLength && IsAllDigits(account);
+    }
+
+    private static bool IsAllDigits(string text)
+    {
+        // char.IsDigit would also accept full-width digits and those of other scripts.
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static string GetAcount()
